An image-service identify response loses everything when one secondary field is off. A null object id, or a single null in the catalog item visibilities, makes the whole result null, so the pixel value is gone too.

Keep every field that can be read, and let callers find out which response fields could not be. An unreadable visibility should come back as not-a-number in its own position. Accept an object id in any whole-number form that fits, and read numbers sent as text the same way under every culture. Text that is not a JSON object must still give null.

The method deserializedJson reads the whole response inside one try block whose catch returns null. That suits text that is not JSON at all, but it also covers every field after the text has been deserialized. Any exception from a single field therefore discards the fields already filled in, including Name and Value, which are what someone identifying a pixel most wants.

Two fields fail this way on quite ordinary input. The object id is taken with a direct unboxing cast to int, so a null, or a number the serializer boxes as some other type, throws. Name and Value sit right beside it and are both tested for null first, so the object id is the odd one out. The visibilities loop calls ToString on each item and parses the text, so a null item throws, and so does anything that is not a number.

Take a response with objectId null, name "Pixel" and value "17". Under the present lines the cast throws, the catch runs and the caller gets null. Under the new lines the null id is treated like a null name: ObjectID stays 0, Name is "Pixel", Value is "17", and nothing is reported as unreadable, because a null is an absence and not a malformed value.

Now take value "17" with catalogItemVisibilities holding 1, null and 0.5. Today that is again null for the whole result. With the change, Value is "17", the array is 1, NaN, 0.5, and the key catalogItemVisibilities is listed as not fully read. I keep the slot and do not skip the item, because a caller probably pairs visibilities with catalog items by position, and a shorter array would shift everything after the gap. NaN is already this file's marker for an unset pixel size, so it is a familiar choice here.

Simply guarding the two known spots would be smaller, but it leaves the same trap around the location and the catalog items. Both are handed to readers elsewhere, GetGeometry and FeatureSet.FromDictionary, and either can probably throw on a malformed object. The containment has to sit around each nested field, which is why location, properties and catalogItems go through one generic reader that takes the key and the conversion.

Partial results bring a problem of their own: a null result at least says that something went wrong, while a half-filled one says nothing. ObjectID is the clearest case, since 0 could be absent, null or unreadable. So the result carries a read-only list of keys, UnreadableKeys, which is empty when all is well. I prefer this to throwing, because the method promises null instead of an exception and its callers rely on that.

The rule for the list needs to be crisp. A key goes in when its value is present and not null, yet the member is left unset or, for visibilities, some entries are left as NaN. That also catches shapes that are skipped in silence today, such as a catalogItems value that is a string. The member values in those cases are the same as before; the only difference is that the skip can now be seen. If a nested reader returns null for a real object, that counts as unreadable too, since nothing came out of it.

For the object id I do not want Convert.ToInt32. It rounds 12.7 to 13 and turns true into 1, and either would invent an id. Instead the value is read as a double and accepted only if it is whole and lies between int.MinValue and int.MaxValue. Every int is exactly representable as a double, so nothing is lost on the way. NaN fails the comparison with its own floor, and infinity fails the range test. A boxed long or decimal holding 12 now yields 12, as does the text "12".

The number reader formats with the invariant culture and parses with it. Today's code formats and parses with the current culture, which round-trips a boxed double without harm but misreads text. On a machine set to German, the string "0.5" parses as 5, because the point is a group separator there. The new reading gives 0.5 everywhere. I keep the same number styles that double.Parse applies by default, so text that reads correctly under an invariant-like culture keeps its value.

The boundary for a null result stays where callers expect it. Text the serializer rejects still ends in the catch. A top level that is not an object is caught today only because calling ContainsKey on a null reference throws; I make that an explicit check, with the same outcome. An empty object still gives an empty result, as it does now.

The callers deserve a thought, because some responses that used to produce null now produce an object. The popup code tests the result, its CatalogItems and their Features for null before taking a feature by index, so it copes with a missing catalog. It also reads Properties["Values"], and a result without properties could now reach it after, say, a bad object id. That is already possible today when the properties key is simply absent, but whether that read is guarded still has to be checked.

Nothing is renamed and no signature changes: deserializedJson stays public, static and single-argument, and the existing properties keep their types. The implicit public constructor also stays, and the key list is initialized with its field, so an instance built directly has an empty list and never a null one.

Several comments say that a response which fails to parse gives null: the summary on Execute, the remark in the completion handler and the summary on ImageServiceIdentifyTaskResult. With partial results, failing to parse becomes too loose a phrase, so each of them has to name the case that remains, a response that is not a JSON object. The summary on deserializedJson needs the same correction.

Tests should pin the two examples above, then a fractional object id such as 12.7, which must leave ObjectID at 0 and list objectId. A location given as a string should leave Location null, list the key and keep Value. One test should run the text "0.5" under a German culture. Finally, broken JSON and a top-level array must both still return null, and a well-formed response must come back with an empty list of unreadable keys.

@@ -318,7 +318,8 @@
     }
     /// <summary>
     /// Holds one image-service identify response: the pixel value and name, location, properties,
-    /// and optionally catalog items and their visibilities.
+    /// and optionally catalog items and their visibilities. A field that cannot be read is named
+    /// in UnreadableKeys and does not cost the caller the rest of the result.
     /// </summary>
     public sealed class ImageServiceIdentifyResult {
         public int ObjectID { get; private set; }
@@ -327,22 +328,40 @@
         public ESRI.ArcGIS.Client.Geometry.MapPoint Location { get; private set; }
         public System.Collections.Generic.IDictionary<string, object> Properties { get; private set; }
         public FeatureSet CatalogItems { get; private set; }
+        /// <summary>
+        /// One entry per item of the response list, in the same order; an item that is not a
+        /// number becomes NaN so that the others keep their positions.
+        /// </summary>
         public double[] CatalogItemVisibilities { get; private set; }
-        /// <summary>
-        /// Parses the response text into an object, filling only the fields whose keys are present.
-        /// Any exception during parsing, including a top level that is not a JSON object, returns
-        /// null instead of throwing.
+        private readonly System.Collections.Generic.List<string> unreadableKeys = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Response keys that held a value other than null which could not be read, or not in
+        /// full; empty when everything was read.
+        /// </summary>
+        public System.Collections.Generic.IList<string> UnreadableKeys {
+            get { return unreadableKeys.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Parses the response text into an object, filling only the fields whose keys are present
+        /// and readable. Text that is not a JSON object returns null instead of throwing.
         /// </summary>
         public static ImageServiceIdentifyResult deserializedJson(string json) {
             try {
                 ImageServiceIdentifyResult result = new ImageServiceIdentifyResult();
                 ESRI.ArcGIS.Client.Utils.JavaScriptSerializer serializer = new ESRI.ArcGIS.Client.Utils.JavaScriptSerializer();
                 System.Collections.Generic.IDictionary<string, object> values = serializer.DeserializeObject(json) as System.Collections.Generic.IDictionary<string, object>;
-                if (values.ContainsKey("objectId")) {
-                    // A direct unboxing cast, so the deserialized value must be boxed as an int;
-                    // anything else throws and, through the catch, turns the whole result into
-                    // null.
-                    result.ObjectID = (int)values["objectId"];
+                if (values == null) {
+                    return null;
+                }
+                object objectId;
+                if (values.TryGetValue("objectId", out objectId) && objectId != null) {
+                    // Any whole number in the int range is accepted, however it was boxed.
+                    int number;
+                    if (TryReadInt32(objectId, out number)) {
+                        result.ObjectID = number;
+                    } else {
+                        result.unreadableKeys.Add("objectId");
+                    }
                 }
                 if (values.ContainsKey("name") && values["name"] != null) {
                     result.Name = values["name"].ToString();
@@ -350,34 +369,82 @@
                 if (values.ContainsKey("value") && values["value"] != null) {
                     result.Value = values["value"].ToString();
                 }
-                if (values.ContainsKey("location")) {
-                    // The location is read as a point with no spatial reference passed; a value
-                    // that is not an object gives a null Location.
-                    result.Location = ESRI.ArcGIS.Client.Tasks.Utils.JSON.ArcGISJsonReader.GetGeometry(values["location"] as System.Collections.Generic.IDictionary<string, object>, GeometryType.Point, null) as ESRI.ArcGIS.Client.Geometry.MapPoint;
-                }
-                if (values.ContainsKey("properties")) {
-                    result.Properties = values["properties"] as System.Collections.Generic.IDictionary<string, object>;
-                }
-                // Catalog items and visibilities are read only when they have the expected JSON
-                // shape, an object and a list; other shapes are skipped without error.
-                if (values.ContainsKey("catalogItems") && values["catalogItems"] is System.Collections.Generic.IDictionary<string, object>) {
-                    result.CatalogItems = FeatureSet.FromDictionary(values["catalogItems"] as System.Collections.Generic.IDictionary<string, object>);
-                }
-                if (values.ContainsKey("catalogItemVisibilities") && values["catalogItemVisibilities"] is System.Collections.IList) {
-                    System.Collections.IList items = values["catalogItemVisibilities"] as System.Collections.IList;
-                    double[] visibilities = new double[items.Count];
-                    int index = 0;
-                    foreach (object item in items) {
-                        // Each entry is turned into text and parsed as a double; an entry that
-                        // does not parse makes the whole method return null.
-                        visibilities[index++] = double.Parse(item.ToString());
-                    }
-                    result.CatalogItemVisibilities = visibilities;
-                }
+                // The location is read as a point with no spatial reference passed.
+                result.Location = result.ReadObject<ESRI.ArcGIS.Client.Geometry.MapPoint>(values, "location",
+                    members => ESRI.ArcGIS.Client.Tasks.Utils.JSON.ArcGISJsonReader.GetGeometry(members, GeometryType.Point, null) as ESRI.ArcGIS.Client.Geometry.MapPoint);
+                result.Properties = result.ReadObject<System.Collections.Generic.IDictionary<string, object>>(values, "properties", members => members);
+                result.CatalogItems = result.ReadObject<FeatureSet>(values, "catalogItems", members => FeatureSet.FromDictionary(members));
+                result.CatalogItemVisibilities = result.ReadVisibilities(values, "catalogItemVisibilities");
                 return result;
             } catch {
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads one nested JSON object. A missing key or a null value gives null; any other value
+        /// that yields nothing, or makes the reader throw, also gives null and records the key.
+        /// </summary>
+        private T ReadObject<T>(System.Collections.Generic.IDictionary<string, object> values, string key, System.Func<System.Collections.Generic.IDictionary<string, object>, T> read) where T : class {
+            object value;
+            if (!values.TryGetValue(key, out value) || value == null) {
+                return null;
+            }
+            T item = null;
+            System.Collections.Generic.IDictionary<string, object> members = value as System.Collections.Generic.IDictionary<string, object>;
+            if (members != null) {
+                try {
+                    item = read(members);
+                } catch {
+                    // A malformed field must not discard the fields that were read.
+                    item = null;
+                }
+            }
+            if (item == null) {
+                unreadableKeys.Add(key);
+            }
+            return item;
+        }
+        private double[] ReadVisibilities(System.Collections.Generic.IDictionary<string, object> values, string key) {
+            object value;
+            if (!values.TryGetValue(key, out value) || value == null) {
+                return null;
+            }
+            System.Collections.IList items = value as System.Collections.IList;
+            if (items == null) {
+                unreadableKeys.Add(key);
+                return null;
+            }
+            double[] visibilities = new double[items.Count];
+            bool complete = true;
+            for (int i = 0; i < items.Count; i++) {
+                if (!TryReadDouble(items[i], out visibilities[i])) {
+                    visibilities[i] = double.NaN;
+                    complete = false;
+                }
+            }
+            if (!complete) {
+                unreadableKeys.Add(key);
+            }
+            return visibilities;
+        }
+        /// <summary>
+        /// Accepts whole numbers in the int range only; e.g. 12.7 is refused, not rounded.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int number) {
+            double parsed;
+            bool valid = TryReadDouble(value, out parsed) && parsed == System.Math.Floor(parsed)
+                && parsed >= int.MinValue && parsed <= int.MaxValue;
+            number = valid ? (int)parsed : 0;
+            return valid;
+        }
+        /// <summary>
+        /// Goes through invariant text, so the current culture has no influence; null becomes
+        /// empty text and is refused.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number) {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
     }
     /// <summary>
@@ -398,8 +465,8 @@
             }
         }
         /// <summary>
-        /// Synchronous path; a response that fails to parse yields a null LastResult rather than an
-        /// exception.
+        /// Synchronous path; a response that is not a JSON object yields a null LastResult rather
+        /// than an exception.
         /// </summary>
         public ImageServiceIdentifyResult Execute(ImageServiceIdentifyParameters parameters) {
             ValidateParameters(parameters);
@@ -414,7 +481,7 @@
                     return;
                 }
                 // A null wrapper raises nothing. A non-null wrapper may still hold a null Results
-                // value when parsing failed, and the event is raised with it.
+                // value when the response is not a JSON object, and the event is raised with it.
                 if (task.Result != null) {
                     LastResult = task.Result.Results;
                     OnExecuteCompleted(new ImageServiceIdentifyEventArgs(LastResult, userToken));
@@ -508,7 +575,7 @@
     }
     /// <summary>
     /// Wraps the parsed image-service result for the task-based API; Results is null when the
-    /// response did not parse.
+    /// response is not a JSON object.
     /// </summary>
     public sealed class ImageServiceIdentifyTaskResult {
         public ImageServiceIdentifyResult Results { get; private set; }
